The daily mission progress bar jumps straight to its new value whenever a mission's progress changes. Players see "3/10" become "4/10" with the bar snapping from one width to the next, which makes progress easy to miss. We want the bar to fill smoothly toward the new value instead. The speed should be set per element in the inspector, and turning it off should keep today's instant behaviour. Binding a mission to an element, including rebinding a pooled one, should still show the correct fill at once. Hiding the element should never leave the bar half-filled.

Right now `Refresh` does everything in one synchronous pass. It reads `IsCompleted` and `CurrentProgressText`, then writes `currentMissionBase.CurrentProgress` straight into `missionProgressBar.fillAmount`. After that it flips the complete switcher and the skip button. `Refresh` runs from `Create` and from the `OnMissionProgressChanged` handler, and the parent screen also calls it after a claim. So every path that changes the bar is an instant assignment. Nothing in the element can show a transition. The fix has to go into how the fill value is applied, not into where `Refresh` is called from.

I want an opt-in animated fill. I'll add a serialized speed, in fill units per second. When it is zero or less, the bar snaps as it does today. Zero is the default for a serialized float, so every existing prefab and scene keeps its current behaviour until someone enters a speed. Prefabs never break, and designers can enable the animation element by element.

For the animation itself I'll use a coroutine and not an `Update` method. An `Update` would tick every frame on every mission row, forever, just to compare two floats. A coroutine only exists while the bar is actually moving. Each step uses `Mathf.MoveTowards` with a rate of `progressBarFillSpeed * Time.unscaledDeltaTime`, so the fill moves at a constant rate instead of easing. That keeps the duration predictable: the time it takes is the distance divided by the speed. I use unscaled time on purpose. Mission screens are often opened over a paused game, and with scaled time a `timeScale` of zero would freeze the bar mid-way.

All writes to the bar go through one private helper, `SetProgressBar(value, animate)`. First it stores the target, clamped with `Mathf.Clamp01`. Then it stops any running fill coroutine and either snaps or starts a new one. The clamp matters for more than tidiness. The image probably clamps `fillAmount` to 0..1 on assignment. If `CurrentProgress` ever came back above 1, say a mission overshooting its target, the bar would sit at 1 while `MoveTowards` kept aiming at 1.2. The loop condition would never become true, and the coroutine would run forever. Clamping the target removes that case. For values already inside 0..1, the snap path writes exactly what it wrote before.

The helper must snap when the component is not active and enabled. `StartCoroutine` can't run on an inactive object, and Unity logs an error if you try. A progress event can easily arrive while the mission screen is closed and the element is disabled. That is normal, because `Create` subscribes whether or not the element is enabled, and `Create` can run on a pooled element before it is shown. So the condition checks three things: `animate` is false, the speed is zero or less, or `isActiveAndEnabled` is false. In any of those cases the bar gets the target value directly.

`Create` is the other place that needs care. When a pooled element is rebound from a finished mission to a fresh one, the bar should not drain from 1 back to 0.2 in front of the player. The old mission's fill has nothing to do with the new one. So `Create` must apply its first state without animation. `Refresh()` is public, and the parent screen calls it with no arguments after a claim. I don't want to give it an optional parameter, because a parameterless method may also be wired up as a UnityEvent target somewhere. Instead I keep `public void Refresh()` exactly as callers see it and have it forward to a private `Refresh(bool animateProgress)` with `true`. `Create` calls the private overload with `false`. The progress-changed handler still calls `Refresh()`, so live progress animates.

`OnDisable` also needs a change. Unity stops all coroutines when a behaviour's game object is deactivated, though not when only the behaviour itself is disabled. Without handling, the bar would freeze wherever it was, for example at 0.42 on its way to 0.5. The `progressBarRoutine` field would also still hold a dead handle. So when a fill is still running, `OnDisable` clears the handle and writes `targetFillAmount` into the bar. Calling `StopCoroutine` there is redundant with Unity's own stop when the game object is deactivated, but it is needed when only the behaviour is disabled and makes the intent clear. When the element is shown again, the bar shows the last value it was told to reach. The next progress change then animates from there.

The ordering inside `Refresh` stays as it is. The text, the complete switcher, the skip button and the claim/reward block all update immediately, and only the bar trails behind. When the last step completes a mission, "10/10" and the completed state appear right away, and the bar finishes filling over the next few frames. I think that is the right trade-off. Making the claim button wait for the animation would tie gameplay state to a visual effect, and the parent screen's claim flow expects the state to be current as soon as `Refresh` returns.

Here is a concrete example. The speed is 2, the mission target is 10, and the current progress goes from 3 to 5, so `CurrentProgress` goes from 0.3 to 0.5. Today, `fillAmount` becomes 0.5 during the handler call. With the new code, the handler stores 0.5 as the target and starts the coroutine. The bar then climbs by 2 × unscaled delta per frame: about 0.033 per frame at 60 fps. It reaches 0.5 after about 0.1 seconds, and the loop ends with an exact assignment of 0.5. With the speed left at 0, the same event takes the snap branch and gives exactly today's result: `fillAmount` is 0.5 immediately.

Second example: two progress events arrive in quick succession, 0.3 to 0.4 and then 0.4 to 0.5. The first coroutine is, say, at 0.35 when the second event arrives. `SetProgressBar` stops the first coroutine, sets the target to 0.5 and starts a new one from 0.35. There is never more than one coroutine touching the bar, and no jump back. Because the loop reads `targetFillAmount` each frame, it always heads for the latest value. The exact final assignment also guards against `Mathf.Approximately` ending the loop a hair short.

Beyond the new field, the helper and the coroutine, the file needs a `using System.Collections;` import for `IEnumerator`. A short comment next to the existing fill comment should point out that the bar may animate, so the "3 of 10 fills 0.3" note still reads correctly; that is now the target value. The `currentMissionBase` documentation about `Refresh` requiring `Create` first is still true, because both `Refresh` overloads read the mission just as before.

A test should pin down four things. With the default speed, calling `Create` and then raising a progress change leaves `fillAmount` equal to `CurrentProgress` in the same frame. With a positive speed, `Create` still sets the fill immediately, while a later progress change leaves the bar between the old and new values and reaches the target after enough frames. Disabling the element mid-animation leaves `fillAmount` at the target. A `CurrentProgress` above 1 ends at 1 without a running coroutine. The existing screen test only counts elements, so it is unaffected.

@@ -7,6 +7,7 @@
  * mission only if the video finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
         [SerializeField] private Button skipButton;
 
         [SerializeField] private RewardUIElement rewardElement;
+
+        [Tooltip("Fill units per second used to animate the progress bar. Zero or less snaps it instantly.")]
+        [SerializeField] private float progressBarFillSpeed;
+
+        /// <summary>
+        /// The fill the bar is heading for; equals the bar's fill whenever no animation is running.
+        /// </summary>
+        private float targetFillAmount;
+
+        private Coroutine progressBarRoutine;
 
         /// <summary>
         /// Null until Create runs. OnEnable and Unsubscribe check for null, but Refresh and the
@@ -51,6 +62,14 @@
             claimButton.onClick.RemoveListener(ClaimButtonOnclick);
             skipButton.onClick.RemoveListener(SkipButtonOnclick);
             Unsubscribe();
+
+            // Unity stops coroutines on disable; finish the fill so the bar isn't left half-way.
+            if (progressBarRoutine != null)
+            {
+                StopCoroutine(progressBarRoutine);
+                progressBarRoutine = null;
+                missionProgressBar.fillAmount = targetFillAmount;
+            }
         }
 
         public void Create(DailyMissionBase missionBase)
@@ -61,15 +80,23 @@
             currentMissionBase = missionBase;
             currentMissionBase.OnMissionProgressChanged += CurrentMissionBaseOnOnMissionProgressChanged;
             missionTargetText.text = $"{currentMissionBase.TargetValue} {currentMissionBase.ActionName}";
-            Refresh();
+            // A freshly bound mission shows its fill at once instead of animating from the
+            // previous mission's value.
+            Refresh(false);
         }
 
         public void Refresh()
         {
+            Refresh(true);
+        }
+
+        private void Refresh(bool animateProgress)
+        {
             var isComplete = currentMissionBase.IsCompleted;
             missionProgressText.text = currentMissionBase.CurrentProgressText;
-            // The float division keeps it fractional: 3 of 10 fills 0.3.
-            missionProgressBar.fillAmount = currentMissionBase.CurrentProgress;
+            // The float division keeps it fractional: 3 of 10 fills 0.3. With a positive
+            // progressBarFillSpeed the bar moves there over time; everything else updates at once.
+            SetProgressBar(currentMissionBase.CurrentProgress, animateProgress);
             completeElementsSwitcher.Switch(isComplete);
             skipButton.gameObject.SetActive(!isComplete);
 
@@ -80,6 +107,41 @@
                 claimButton.interactable = !currentMissionBase.Rewarded;
                 rewardElement.Initialize(currentMissionBase.RewardElement);
             }
+        }
+
+        private void SetProgressBar(float value, bool animate)
+        {
+            // Clamped so the animation always has a reachable target.
+            targetFillAmount = Mathf.Clamp01(value);
+
+            if (progressBarRoutine != null)
+            {
+                StopCoroutine(progressBarRoutine);
+                progressBarRoutine = null;
+            }
+
+            // Coroutines can't start on an inactive object, and a non-positive speed means no animation.
+            if (!animate || progressBarFillSpeed <= 0f || !isActiveAndEnabled)
+            {
+                missionProgressBar.fillAmount = targetFillAmount;
+                return;
+            }
+
+            progressBarRoutine = StartCoroutine(AnimateProgressBar());
+        }
+
+        private IEnumerator AnimateProgressBar()
+        {
+            // Unscaled time so the bar still fills while the game is paused behind the screen.
+            while (!Mathf.Approximately(missionProgressBar.fillAmount, targetFillAmount))
+            {
+                missionProgressBar.fillAmount = Mathf.MoveTowards(missionProgressBar.fillAmount,
+                    targetFillAmount, progressBarFillSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            missionProgressBar.fillAmount = targetFillAmount;
+            progressBarRoutine = null;
         }
 
         protected virtual void ClaimButtonOnclick()
